The pause screen's character hero shows level progress only as a bar. A player can see roughly how full it is, but not how much XP they have or how much the level still takes. Opening the menu is the natural moment to check that.

Please show the XP figure as text beside the class and level line: the exact amounts where there is space, a percentage where there is not, and nothing if even that would collide. The class and level text must never be shortened or overlapped. When no XP is needed for a next level, no figure should appear.

The hero draws three things beside the portrait: the display name, the identity line with class and level, and a progress bar. The bar gets p.xp divided by p.XpToNext, with the denominator floored at 1 and the result clamped. That fraction is the only form in which XP appears in this block. With 1240 XP out of 3000 the bar receives about 0.41, and the player has to judge by eye what that means. Both numbers are already being read there, so the gap is purely one of presentation.

The bar is a poor place for text. Its height is the gap value, 6 units in the merged hero and 10 otherwise, which is too short for a readable figure. Adding a fourth line is no better, because bodyH is centred on the portrait and another line would move the name and everything below it. The identity line is left-aligned and usually leaves space at its east end, directly above the bar, so the figure goes there and the vertical layout stays as it is.

The space varies a lot. In the merged hero the text column ends 8 units before the close control and the identity uses size 13; otherwise it runs to 14 units from the hero's edge at size 15. Class names differ in length too, and they go through Loc.T. Deciding by layout mode alone would therefore be a guess. I prefer to measure the identity text, subtract it and a 10-unit separation from the column, and let the remaining room choose between the exact amounts, the percentage and nothing.

Suppose the column is 290 units and the identity measures 130. The room is 150, and an exact readout needing 104 fits. In a 164-unit column with an identity of 110, the room is 44, so the exact form is refused and a percentage needing 28 is drawn. If the identity grows to 130 in that same column, only 24 units remain and no figure appears. These widths are illustrative, but the choice follows from them directly. The identity text keeps its present rectangle, so the figure can only ever use space the line does not need.

For measuring I want the plain string and not the one returned by Loc.Raw. Loc.Raw probably marks text as already localized, and I would rather not depend on how a marked string measures. UxPauseNameLines already composes the text, so it can keep the plain version next to the drawn one. The rebuild condition needs no change, since both come from the same class, level and locale. I make the new field static: whichever way the existing name cache is held, a filled name cache then cannot be paired with an empty plain line after the Hud is recreated.

The amounts follow the same change-keyed habit as the name lines. The strings are rebuilt only when the whole-number XP or requirement differs from the last pair seen, so an idle menu does no number formatting for them. Measuring still happens on each pass, because the available room belongs to the frame and not to the player. The amounts go through RegionHudCount, which should give them the same look as other counts in the Hud; its exact grouping still has to be checked on screen.

Rounding matters for the short form. At 2999 of 3000, rounding to nearest would show 100% while the level is still unearned. Whole-number division gives 99%, which is honest. I multiply as a long so a large XP total cannot overflow, and clamp the result to 0 to 100. If XP ever sits above the requirement for a moment, the percentage stops at 100% while the exact form shows the real amounts, which I think is the more useful behaviour there.

A requirement of zero needs its own answer. The bar handles it through the floored denominator: 5 XP against 0 becomes 5 divided by 1 and clamps to a full bar. Text such as 5 / 0 XP would be nonsense, and dividing by the requirement for the percentage would fail. So both strings become null in that case and nothing is drawn, while the bar keeps its current result.

For colour I use UxTokens.Violet300, so the figure reads as belonging to the violet bar beneath it and not to the muted class and level text. Size 13 matches the smaller of the two identity sizes, so the line height already computed for the identity is enough in both heroes. The pause screen draws this hero in every layout, so the feature needs no separate path for touch. The hero's summary should mention the figure, since it lists what the block always shows.

A test should pin the string rules first: 1240 of 3000 gives 41%, 2999 of 3000 gives 99%, and a requirement of 0 gives no text. It should then check the choice by room, including a width exactly equal to the room, which counts as fitting. Finally it is worth looking at a long localized class name in the narrowest merged hero, where the expected result is an untouched identity line and possibly no figure at all.

@@ -193,7 +193,8 @@
 		}
 
 		/// <summary>The character dossier. Portrait + name + identity + level
-		/// progress always; gold, location and the safe-zone line join when the
+		/// progress always, with the XP readout at the identity line's east end
+		/// when it fits; gold, location and the safe-zone line join when the
 		/// frame has room for the info block.</summary>
 		void UxPauseHero(Player p, ref UxPauseFrame f)
 		{
@@ -222,6 +223,7 @@
 			UxDraw.Brackets(pf, 1.25f);
 			// Name + class/level are change-keyed strings (UxPauseNameLines).
 			UxPauseNameLines(p);
+			UxPauseXpLines(p);
 			float tx = pf.xMax + (f.Merged ? 10f : 14f);
 			float tEast = f.Merged ? f.Close.x - 8f : hero.xMax - 14f;
 			float nameSize = f.Merged ? 2f : 2.5f;
@@ -235,6 +237,15 @@
 			float y0 = Mathf.Round(pf.center.y - bodyH / 2f); // the whole body carries the portrait's vertical centre
 			UxFont.Display(new Rect(tx, y0, Mathf.Max(1f, tEast - tx), nameBlock), uxPauseName, nameSize, UxPauseInk(UxTokens.Ivory), TextAnchor.MiddleLeft, true, 1.5f);
 			UxFont.Text(new Rect(tx, y0 + nameBlock + 4f, Mathf.Max(1f, tEast - tx), idLine), uxPauseLine, idSize, UxTokens.Muted, TextAnchor.MiddleLeft);
+			// The XP readout only takes the room the identity text leaves over, less a 10-unit
+			// separation, so the class and level are never cut or covered.
+			float xpRoom = tEast - tx - Mathf.Ceil(UxFont.Width(uxPauseLineText, idSize, false)) - 10f;
+			float xpW;
+			string xpText = UxPauseXpReadout(xpRoom, out xpW);
+			if (xpText != null)
+			{
+				UxFont.Text(new Rect(tEast - xpW, y0 + nameBlock + 4f, xpW, idLine), Loc.Raw(xpText), UxPauseXpSize, UxTokens.Violet300, TextAnchor.MiddleRight);
+			}
 			// The level denominator is floored at 1, so a zero XpToNext shows a full bar instead
 			// of dividing by zero.
 			UxPauseBar(new Rect(tx, y0 + nameBlock + 4f + idLine + 4f, Mathf.Max(1f, tEast - tx), gap), Mathf.Clamp01(p.xp / Mathf.Max(1f, p.XpToNext)));
@@ -300,7 +311,9 @@
 			uxPauseName = nameSrc != null
 				? Loc.Raw(Loc.Upper(SafeText(nameSrc).Replace('\n', ' ').Replace('\r', ' ')))
 				: p.kit.Title;
-			uxPauseLine = Loc.Raw(Loc.T(p.kit.Title) + "  ·  " + Loc.T("LV " + p.level));
+			// The plain text stays beside the drawn one so the hero can measure it.
+			uxPauseLineText = Loc.T(p.kit.Title) + "  ·  " + Loc.T("LV " + p.level);
+			uxPauseLine = Loc.Raw(uxPauseLineText);
 		}
 
 		/// <summary>Progress as a navy pit + violet fill, steel frame, the
@@ -319,6 +332,49 @@
 				UxDraw.Fill(new Rect(r.x + hair, r.y + hair, fw, hair), UxTokens.Violet300);
 			}
 			UxDraw.Frame(r, UxTokens.SteelHi, hair);
+		}
+
+		const int UxPauseXpSize = 13;
+		// Plain strings for measuring; both XP forms are null when no XP is needed.
+		static string uxPauseLineText, uxPauseXpExact, uxPauseXpShort;
+		static int uxPauseXpSeen = -1, uxPauseXpNeedSeen = -1;
+
+		/// <summary>The exact "have / need XP" text and its short percentage,
+		/// rebuilt only when either amount changes.</summary>
+		void UxPauseXpLines(Player p)
+		{
+			int have = Mathf.FloorToInt(p.xp), need = Mathf.CeilToInt(p.XpToNext);
+			if (have == uxPauseXpSeen && need == uxPauseXpNeedSeen)
+			{
+				return;
+			}
+			uxPauseXpSeen = have; uxPauseXpNeedSeen = need;
+			if (need <= 0)
+			{
+				uxPauseXpExact = null; uxPauseXpShort = null;
+				return;
+			}
+			uxPauseXpExact = RegionHudCount(have) + " / " + RegionHudCount(need) + " XP";
+			// Whole-number division rounds down, so 100% never shows before the level is earned.
+			uxPauseXpShort = Mathf.Clamp((int)(have * 100L / need), 0, 100) + "%";
+		}
+
+		/// <summary>The longest XP text that fits the room, with its width, or
+		/// null when neither form fits or there is nothing to show.</summary>
+		static string UxPauseXpReadout(float room, out float width)
+		{
+			width = 0f;
+			if (uxPauseXpExact == null)
+			{
+				return null;
+			}
+			width = Mathf.Ceil(UxFont.Width(uxPauseXpExact, UxPauseXpSize, false)) + 2f;
+			if (width <= room)
+			{
+				return uxPauseXpExact;
+			}
+			width = Mathf.Ceil(UxFont.Width(uxPauseXpShort, UxPauseXpSize, false)) + 2f;
+			return width <= room ? uxPauseXpShort : null;
 		}
 
 		/// <summary>The setting rows: hover, paging, key chips on non-touch
